The delivery target counts a box as delivered the moment it first touches the trigger, and it never takes that back. A box that slides off the target or is carried out again still counts. So the stage can finish, or hand over to the plane stage, while some boxes lie outside the target. A box should count only while it is actually inside the target, and only then should the last box finish the task. Once the stage has finished, the result must not change, even if boxes are knocked out afterwards.

Today `OnTriggerEnter` keeps an `ArrayList` of every transform tagged TruckItem that has ever touched the trigger. When a new one arrives it adds it and increments `numOfBoxes`. When `numOfBoxes` reaches `GameConstants.numOfTotalBoxes` it runs the ending, which is either the plane handoff or the completion dialog. There is no `OnTriggerExit`, so nothing ever comes off that list. The list was only meant to stop double counting on re-entry. As a side effect it also makes a box that left permanently "delivered".

Take a scene where Boxes has three children, so the total is 3. Box A enters (count 1), box B enters (count 2), then A is nudged back out and box C enters. Under the present lines C brings the count to 3, and the stage ends with A lying outside. Under the new lines A's exit drops the count to 1, and C brings it back to 2. Only when A is pushed in again does the count reach 3 and finish the stage.

I replace the list with a `Hashtable` keyed by the box transform. The value is the number of that box's colliders currently overlapping the trigger. A plain set of "boxes inside" would be wrong for a box with two colliders on the same object: the first collider to leave would remove the box while half of it still sits in the target. Counting overlaps means a repeat enter for an already counted box only bumps its overlap count. A box is removed only when its last collider exits. `numOfBoxes` then becomes the size of the table rather than a running increment. The field keeps its name and meaning of "boxes currently delivered", so nothing relying on it changes type.

I also add a `deliveryFinished` flag, set as the first step of the final else branch before either ending runs. This is needed because the guard against finishing twice used to be the list itself: a box could never be counted again. With exits in play, a box could leave and re-enter after completion and run the ending a second time, for example calling `GameObject.Find("ForkLift Data")` after it is already inactive, which would fail. Also, once the target turns kinematic and the controls are hidden, boxes may settle and fire exits. The flag makes both trigger callbacks return early, so the final result is frozen. That matches the promise that the outcome does not change after the stage ends.

The tag test is now needed in two callbacks, so I pull it into a small private `IsBox` helper. It does exactly what the old condition did with `other.transform.tag.Equals("TruckItem")`. That keeps the two callbacks from drifting apart if the tag ever changes. It is private and adds no public name.

The arrow behaviour for an arriving box stays as it is. Each arriving box that does not complete the set still sends `ChangeTarget` with `Boxes` to the PlayerArrow, activates `targetArrow` and hides `targetSpot`. One visible difference: a box that left and comes back now counts as an arrival again, so the arrow reset happens again. I think that is right, since the player has just finished placing a box. I considered also redirecting the arrow when a box leaves. I am leaving that out, because a box leaving may simply be the player repositioning it with the lift, and yanking the arrow away mid-carry would be worse than the current guidance.

On edge cases, an exit for a transform that is not in the table is ignored. That covers boxes already present when the stage was reset and colliders that never registered an enter. A destroyed or disabled box inside the trigger probably does not raise `OnTriggerExit` in this Unity version, so it would stay counted. That is the same as today and outside this task; how `GameConstants.numOfDestroyedBoxes` is maintained elsewhere still has to be checked before anything is built on it. The total is still taken once in `Start` from the child count of Boxes and is not touched here.

The level name check for "8" and "10", the kinematic switch, hiding `controls` and LiftMode, and the one second delay before `levelCompleteDialog` all stay exactly as they are. A single-pass test that drives every box into the target once still ends with the controls hidden and LiftMode gone, with the dialog shown within one second. In the plane levels it still ends with `planeData` active, ForkLift Data gone and no dialog, because the order of operations inside both branches is unchanged.

Two comments become false and need mending. The header says the script counts objects "that enter this trigger", and the class summary says boxes "have arrived". Both should now describe boxes inside the target at the same time, and the header should note that counting stops at completion. The field comment about re-entry no longer applies and is replaced by one describing the overlap table.

Tests should pin down a few cases. A box that enters and exits before the others arrive must not count toward the total. A box with two colliders that has one collider leave must still count. A box knocked out after completion must not reopen the stage or trigger the ending twice. Re-entering an already counted box must not raise the count above the number of distinct boxes inside.

@@ -1,6 +1,7 @@
 /*
- * Counts distinct objects tagged TruckItem that enter this trigger, and once the count reaches the
- * box total taken at start, it ends the delivery stage. Start caches the scene markers and writes
+ * Counts distinct objects tagged TruckItem that are inside this trigger, dropping any that leave
+ * again, and once the count reaches the box total taken at start, it ends the delivery stage and
+ * stops counting. Start caches the scene markers and writes
  * the child count of Boxes into GameConstants, resetting the destroyed-box counter. Each earlier
  * box points the player arrow back at Boxes. The last box either switches to the plane data, or
  * freezes this body, hides the controls and shows the completion dialog one second later.
@@ -9,8 +10,8 @@
 using System.Collections;
 
 /// <summary>
-/// Counts boxes delivered into this target, and finishes the task once GameConstants.numOfTotalBoxes
-/// have arrived.
+/// Counts boxes resting inside this target, and finishes the task once GameConstants.numOfTotalBoxes
+/// of them are inside at the same time.
 /// </summary>
 public class BoxTargetScript : MonoBehaviour {
 
@@ -22,10 +23,15 @@
 	int numOfBoxes;
 	int selectedBoxNum;
 	/// <summary>
-	/// Holds the transforms already counted, so a box that leaves and re-enters the trigger is not
-	/// counted twice.
+	/// Maps each box transform currently inside the trigger to the number of its colliders that
+	/// overlap the trigger, so a box with several colliders counts once and only leaves the count
+	/// when all of them have left.
 	/// </summary>
-	ArrayList deliveredBoxes = new ArrayList();
+	Hashtable boxesInside = new Hashtable();
+	/// <summary>
+	/// Set once the last box arrives; after that the count no longer changes.
+	/// </summary>
+	bool deliveryFinished;
     public GameObject planeData;
 	// Use this for initialization
 	void Start () {
@@ -40,9 +46,17 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if (other.transform.tag.Equals("TruckItem") && !deliveredBoxes.Contains(other.transform)) {
-            deliveredBoxes.Add(other.transform);
-            numOfBoxes++;
+		if (deliveryFinished || !IsBox(other)) {
+			return;
+		}
+		Transform box = other.transform;
+		if (boxesInside.ContainsKey(box)) {
+			// Another collider of a box that is already counted.
+			boxesInside[box] = (int)boxesInside[box] + 1;
+		}
+		else {
+            boxesInside.Add(box, 1);
+            numOfBoxes = boxesInside.Count;
             if (numOfBoxes < GameConstants.numOfTotalBoxes)
             {
 				GameObject.Find("PlayerArrow").SendMessage("ChangeTarget",GameObject.Find("Boxes"));
@@ -51,6 +65,8 @@
             }
             else
             {
+               // From here on the count is final, even if boxes are knocked out of the target.
+               deliveryFinished = true;
                // Any level name containing the substring 8 or 10 hands over to the plane stage
                // instead of ending the level.
                if(Application.loadedLevelName.Contains ("8")  || Application.loadedLevelName.Contains("10"))
@@ -72,6 +88,28 @@
 
 		}
 	}
+	void OnTriggerExit(Collider other){
+		if (deliveryFinished || !IsBox(other) || !boxesInside.ContainsKey(other.transform)) {
+			return;
+		}
+		Transform box = other.transform;
+		int overlapping = (int)boxesInside[box] - 1;
+		if (overlapping > 0) {
+			// Part of the box is still inside the target.
+			boxesInside[box] = overlapping;
+			return;
+		}
+		boxesInside.Remove(box);
+		numOfBoxes = boxesInside.Count;
+	}
+
+	/// <summary>
+	/// True for objects tagged TruckItem, the only ones that count as boxes.
+	/// </summary>
+	bool IsBox(Collider other){
+		return other.transform.tag.Equals("TruckItem");
+	}
+
     public void SetSelectedBoxNum(int num)
     {
         selectedBoxNum = num;
